Loading the process unit configuration is fragile. A missing `k`, `n` or `type` attribute surfaces as a bare NullReferenceException. A repeated group key surfaces as an ArgumentException. Both stop at the first fault. A failed load also leaves groups already added to the dictionaries, so every later attempt fails with a misleading duplicate-key error instead of the real cause.

Loading should be all-or-nothing. A retry should start clean. One failure should report every problem in the file, with the element it belongs to. A mode whose render group is missing should say which group it needs.

Today `Init` calls `ParseConfiguration` under a lock and sets `_initialized` only when that returns. `ParseConfiguration` first sets `ColorMAMSupport` from the product resource. It then loads the XML and fills the two readonly dictionaries `_processControllers` and `_renders` in place. `ParseProcessUnitNodes` adds each controller's list to the dictionary before filling it, and `ParseRenderNodes` does the same for render groups. The existing comments already admit the consequence: if parsing throws, the flag stays false and a later call parses again into dictionaries that may already hold some groups.

That second parse cannot succeed. Take a file whose first Controller is `k="B"` and whose second Controller has a ProcessUnit without an `n` attribute. On the first call, "B" and the second key are both added. Reading `unit.Attributes["n"].Value` then throws a NullReferenceException, and the render section is never reached. On the next call, `_processControllers.Add("B", …)` throws an ArgumentException because "B" is still there. From then on every getter reports a duplicate key, and nothing points at the missing attribute. The original fault is lost after one attempt.

Even the first error is poor. A NullReferenceException from inside the parse loop does not say which element lacked which attribute. An ArgumentException for a repeated `k` or `type` does not say which section the key came from. Both stop at the first fault, so a file with three mistakes needs three rounds to fix.

I want the load to build everything in local dictionaries and publish them only once the whole file has been read cleanly. `ParseConfiguration` will read the Color MAM flag into a local and create two fresh dictionaries. It passes them to `LoadProcessUnitConfiguration`. Only after that returns does it assign `_processControllers`, `_renders` and `ColorMAMSupport`. The two fields therefore lose `readonly`. They stay private and the constructor still creates empty ones, so nothing outside the class notices. If the load throws, the instance is exactly as it was before, and the next `Init` starts over from an empty slate.

I considered simply clearing the two dictionaries at the top of `ParseConfiguration`. That fixes the stuck retry but nothing else. The errors would still be anonymous null dereferences reported one at a time. `ColorMAMSupport` would still change even when the load fails. Building locally and swapping the references costs no more code and gives the all-or-nothing behaviour directly.

For the error reporting, the parse methods take the target dictionary and a shared `List<string>` of problems. A small static helper reads a mandatory attribute. When the attribute is absent it records a message naming the element, the attribute and where the element sits, and returns null so the caller can skip that element. A second helper reads the optional `o` attribute, which replaces the repeated null check on `attr`.

A missing attribute skips the element. A repeated group key is recorded and the later group is skipped; the first one is kept only so parsing can continue. Both sections are always parsed. At the end of `LoadProcessUnitConfiguration`, if any problem was recorded, one XmlException is thrown. It names the resolved file, gives the count and lists each problem on its own line. XmlException lives in System.Xml, which the file already imports, and Environment comes from System, so no new import is needed.

Empty attribute values stay accepted. An empty `k` today becomes an empty key that no mode name ever matches. Rejecting it would be a new rule the task does not ask for. I only report attributes that are absent.

I also check that the document element is `Controllers`. Both `SelectNodes` calls use `./Controllers/...`. With any other root, the current code silently loads two empty dictionaries. That failure then shows up much later, when the first lookup throws or returns nothing. Reporting it at load time belongs to the same goal of naming the real cause.

The child loop keeps its current shape. Children are still read one level deep from `unit.ChildNodes.OfType<XmlElement>()`, and each child node is still built with a null child list. A child without `n` is now reported under its controller and unit name instead of throwing. The unit name gets its own local instead of reusing `key`, so the controller key stays available for messages. That makes the old comment about overwriting `key` obsolete.

On the getter side, `GetRenderCacheNode` ends with a `while` loop that always breaks after one pass. It indexes `_renders` directly, so a name without a Render entry throws KeyNotFoundException with no hint of which group was wanted. I turn it into a plain `if` with `TryGetValue`. It still throws KeyNotFoundException, so any caller that catches that type keeps working. The message now names the missing type, the configuration file name and the mode kind's `Name`.

For example, a Flow3D record has a ScanAreaMode other than "None", "Pre34D" or "Pre34DLoaded", and its description is CFIFree3D, so it resolves to "Tissue+FlowFree3D". If the XML has no Render of that type, the new message names "Tissue+FlowFree3D" directly. `GetProcessUnitNodes` is untouched: a missing controller group still yields an empty list.

The changes a caller notices are these. First, a malformed file now raises XmlException instead of NullReferenceException or ArgumentException. Second, a retry after a failed load reports the same real problem again rather than a duplicate key. Third, a wrong root element is rejected. Fourth, the render-group KeyNotFoundException carries a useful message. Valid files load into exactly the same groups, with the same units in the same order, because the per-unit construction calls are unchanged. The loop in the controller class that iterates the returned render nodes and process unit nodes therefore gets what it gets today.

The published dictionaries become visible the same way as before. They are assigned inside the lock before `_initialized` is set. The unlocked fast-path check in `Init` is the existing pattern and stays as it is.

Tests should cover four cases. First, a file with a ProcessUnit missing `n` and a repeated Render `type`: one XmlException must list both problems, and the getters must keep throwing that same XmlException on a second call rather than an ArgumentException. Second, a file whose root is not `Controllers` must be rejected. Third, a valid file must produce the same groups as before, including units without children getting an empty child list. Fourth, a mode whose render group is missing must raise KeyNotFoundException whose message contains the group name.

@@ -35,8 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only after ParseConfiguration returns. If parsing throws, the flag stays false and a
-        /// later call parses again into dictionaries that may already hold some groups.
+        /// Set only after ParseConfiguration returns. If parsing throws, the flag stays false, the
+        /// published dictionaries are left as they were and a later call parses the whole file
+        /// again from scratch.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
@@ -46,20 +47,22 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// ModeType - ProcessUnitNodes 
-        /// </summary>
-        private readonly Dictionary<string, List<ProcessUnitNode>> _processControllers;
-
-        /// <summary>
-        /// ModeType - RenderUnitNodes
-        /// </summary>
-        private readonly Dictionary<string, List<RenderUnitNode>> _renders;
+        /// ModeType - ProcessUnitNodes. Replaced as a whole by ParseConfiguration once the file has
+        /// been read without errors; never filled in place.
+        /// </summary>
+        private Dictionary<string, List<ProcessUnitNode>> _processControllers;
+
+        /// <summary>
+        /// ModeType - RenderUnitNodes. Replaced as a whole by ParseConfiguration once the file has
+        /// been read without errors; never filled in place.
+        /// </summary>
+        private Dictionary<string, List<RenderUnitNode>> _renders;
 
         #endregion Fields
 
         /// <summary>
-        /// False until Init has run ParseConfiguration. Afterwards it is true only when the product
-        /// resource value equals 1.
+        /// False until Init has completed ParseConfiguration without errors. Afterwards it is true
+        /// only when the product resource value equals 1. A failed load leaves the value unchanged.
         /// </summary>
         internal bool ColorMAMSupport { get; private set; }
 
@@ -221,15 +224,20 @@
                 modeRenderModulesName = "ECG";
             }
 
-            // The break makes the body run at most once, so this acts as an if. A name with no
-            // Render entry in the XML makes the dictionary indexer throw KeyNotFoundException.
-            while (modeRenderModulesName != null)
-            {
-                foreach (var rn in _renders[modeRenderModulesName])
+            // A name with no Render entry in the XML throws KeyNotFoundException. The message names
+            // the missing group and the mode kind so that the configuration can be completed.
+            if (modeRenderModulesName != null)
+            {
+                if (!_renders.TryGetValue(modeRenderModulesName, out var renderUnits))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No Render group of type \"{0}\" is configured in {1} for mode {2}.",
+                        modeRenderModulesName, ProcessConfigurationFile, modeKind.Name));
+                }
+                foreach (var rn in renderUnits)
                 {
                     modeRenderModules.Add(rn);
                 }
-                break;
             }
 
             // Caller gets its own list. Adding to or removing from it does not change the
@@ -503,52 +511,86 @@
         }
 
         /// <summary>
-        /// Each Controller element's "k" attribute becomes a dictionary key. A repeated key makes
-        /// Dictionary.Add throw ArgumentException, and a missing attribute causes a
-        /// NullReferenceException when Value is read.
-        /// </summary>
-        private void ParseProcessUnitNodes(XmlNodeList controllers)
+        /// Returns the value of a mandatory attribute. When the attribute is absent, a message that
+        /// names the element, the attribute and where the element sits is added to
+        /// <paramref name="errors"/> and null is returned. An empty value is returned as it stands.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string name, string context, List<string> errors)
+        {
+            var attr = node.Attributes?[name];
+            if (attr == null)
+            {
+                errors.Add(string.Format("{0}: <{1}> has no \"{2}\" attribute.", context, node.Name, name));
+                return null;
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional attribute, or null when it is absent.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string name)
+        {
+            var attr = node.Attributes?[name];
+            return attr?.Value;
+        }
+
+        /// <summary>
+        /// Each Controller element's "k" attribute becomes a key in
+        /// <paramref name="processControllers"/>. Problems do not stop the parse: a missing "k" or
+        /// "n" attribute and a repeated "k" value are recorded in <paramref name="errors"/> and the
+        /// offending element is skipped, so one pass finds every fault. For a repeated key the
+        /// first group is kept.
+        /// </summary>
+        private void ParseProcessUnitNodes(XmlNodeList controllers, Dictionary<string, List<ProcessUnitNode>> processControllers, List<string> errors)
         {
             foreach (XmlNode processNode in controllers)
             {
-                string key = processNode.Attributes["k"].Value;
+                string key = ReadRequiredAttribute(processNode, "k", "Controllers", errors);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (processControllers.ContainsKey(key))
+                {
+                    errors.Add(string.Format("Controllers: Controller \"{0}\" is defined more than once.", key));
+                    continue;
+                }
                 var modules = new List<ProcessUnitNode>();
                 // The list is registered before it is filled, so the units added below appear
                 // under this key.
-                _processControllers.Add(key, modules);
+                processControllers.Add(key, modules);
+                var unitContext = string.Format("Controller \"{0}\"", key);
                 var units = processNode.SelectNodes("./ProcessUnits/ProcessUnit");
                 foreach (XmlNode unit in units)
                 {
-                    // key is reused for the unit name. The controller key has already been added,
-                    // so overwriting it here is harmless.
-                    key = unit.Attributes["n"].Value;
-                    string optionKey = null;
-                    var attr = unit.Attributes["o"];
-                    if (attr != null)
-                    {
-                        optionKey = attr.Value;
-                    }
+                    string unitName = ReadRequiredAttribute(unit, "n", unitContext, errors);
+                    if (unitName == null)
+                    {
+                        continue;
+                    }
+                    string optionKey = ReadOptionalAttribute(unit, "o");
 
                     // Created for every unit, so a unit without children gets an empty list rather
                     // than null.
                     var childUnits = new NotificationList<ProcessUnitNode>(null, 4);
+                    var childContext = string.Format("Controller \"{0}\", ProcessUnit \"{1}\"", key, unitName);
                     // Every child element is read for an "n" attribute. Comment and text nodes
-                    // inside a ProcessUnit are skipped, so each child element must carry
-                    // "n".
+                    // inside a ProcessUnit are skipped. A child element without "n" is reported
+                    // and left out.
                     foreach (var cNode in unit.ChildNodes.OfType<XmlElement>())
                     {
-                        var cKey = cNode.Attributes["n"].Value;
-                        string cOptionKey = null;
-                        var cAttr = cNode.Attributes["o"];
-                        if (cAttr != null)
-                        {
-                            cOptionKey = cAttr.Value;
-                        }
+                        var cKey = ReadRequiredAttribute(cNode, "n", childContext, errors);
+                        if (cKey == null)
+                        {
+                            continue;
+                        }
+                        string cOptionKey = ReadOptionalAttribute(cNode, "o");
                         // Children are read one level deep only. Each child node is built with a
                         // null child list.
                         childUnits.Add(new ProcessUnitNode(cKey, cOptionKey, Factory.ProcessModuleCreator, null));
                     }
-                    var pUnit = new ProcessUnitNode(key, optionKey, Factory.ProcessModuleCreator, childUnits);
+                    var pUnit = new ProcessUnitNode(unitName, optionKey, Factory.ProcessModuleCreator, childUnits);
                     modules.Add(pUnit);
                 }
             }
@@ -556,35 +598,49 @@
 
         /// <summary>
         /// Same pattern as ParseProcessUnitNodes, but each group is keyed by the "type" attribute
-        /// and render units take no children.
-        /// </summary>
-        private void ParseRenderNodes(XmlNodeList renderNodes)
+        /// and render units take no children. A missing "type" or "n" attribute and a repeated
+        /// "type" value are recorded in <paramref name="errors"/> and the element is skipped.
+        /// </summary>
+        private void ParseRenderNodes(XmlNodeList renderNodes, Dictionary<string, List<RenderUnitNode>> renders, List<string> errors)
         {
             foreach (XmlNode renderNode in renderNodes)
             {
-                string key = renderNode.Attributes["type"].Value;
+                string key = ReadRequiredAttribute(renderNode, "type", "Controllers", errors);
+                if (key == null)
+                {
+                    continue;
+                }
+                if (renders.ContainsKey(key))
+                {
+                    errors.Add(string.Format("Controllers: Render \"{0}\" is defined more than once.", key));
+                    continue;
+                }
                 var modules = new List<RenderUnitNode>();
-                // A repeated "type" value throws ArgumentException, and parsing stops at that
-                // point.
-                _renders.Add(key, modules);
-
+                renders.Add(key, modules);
+
+                var unitContext = string.Format("Render \"{0}\"", key);
                 var units = renderNode.SelectNodes("./RenderUnits/RenderUnit");
                 foreach (XmlNode unit in units)
                 {
-                    key = unit.Attributes["n"].Value;
-                    string optionKey = null;
-                    var attr = unit.Attributes["o"];
-                    if (attr != null)
-                    {
-                        optionKey = attr.Value;
-                    }
-                    var rUnit = new RenderUnitNode(key, optionKey, Factory.ProcessModuleCreator);
+                    string unitName = ReadRequiredAttribute(unit, "n", unitContext, errors);
+                    if (unitName == null)
+                    {
+                        continue;
+                    }
+                    string optionKey = ReadOptionalAttribute(unit, "o");
+                    var rUnit = new RenderUnitNode(unitName, optionKey, Factory.ProcessModuleCreator);
                     modules.Add(rUnit);
                 }
             }
         }
 
-        private void LoadProcessUnitConfiguration()
+        /// <summary>
+        /// Reads the configuration file into the two given dictionaries. Both sections are always
+        /// parsed, and every problem found in the file is reported together in one XmlException
+        /// that names the file. The caller publishes the dictionaries only when this method
+        /// returns normally.
+        /// </summary>
+        private void LoadProcessUnitConfiguration(Dictionary<string, List<ProcessUnitNode>> processControllers, Dictionary<string, List<RenderUnitNode>> renders)
         {
             // The full path is resolved from the configuration file name and read through
             // ResourceStream. The stream is disposed once XmlDocument.Load finishes.
@@ -595,22 +651,48 @@
                 doc.Load(stream);
             }
 
+            var errors = new List<string>();
+            // Both lookups below start at a Controllers root. Any other root would otherwise load
+            // two empty sections without a word.
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "Controllers")
+            {
+                errors.Add(string.Format("The root element is <{0}>, expected <Controllers>.",
+                    doc.DocumentElement == null ? string.Empty : doc.DocumentElement.Name));
+            }
+
             //- ONLINE data PROCESSOR
             var controllers = doc.SelectNodes("./Controllers/Controller");
-            // Controllers are parsed before renders. If controller parsing throws, the render
-            // groups stay unloaded.
-            ParseProcessUnitNodes(controllers);
+            // Renders are parsed even when the controllers have problems, so a single load
+            // reports every fault in the file.
+            ParseProcessUnitNodes(controllers, processControllers, errors);
             //RENDER DATA
             var renderNodes = doc.SelectNodes("./Controllers/Render");
-            ParseRenderNodes(renderNodes);
-        }
-
+            ParseRenderNodes(renderNodes, renders, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new XmlException(string.Format("{0} contains {1} error(s):{2}{3}",
+                    xmlConfig, errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration in local dictionaries and publishes them, together with the
+        /// Color MAM flag, only after the whole file has been read without errors. A failed load
+        /// leaves this instance as it was, and the next Init starts over.
+        /// </summary>
         private void ParseConfiguration()
         {
             // The flag is read before the XML is loaded. An absent setting gives the default 0,
             // which leaves Color MAM support off.
-            ColorMAMSupport = ResourceManager.GetValue<int>("Product-OptionalFeatures", "Color MultiAngle M-mode", 0) == 1;
-            LoadProcessUnitConfiguration();
+            bool colorMAMSupport = ResourceManager.GetValue<int>("Product-OptionalFeatures", "Color MultiAngle M-mode", 0) == 1;
+            var processControllers = new Dictionary<string, List<ProcessUnitNode>>();
+            var renders = new Dictionary<string, List<RenderUnitNode>>();
+            LoadProcessUnitConfiguration(processControllers, renders);
+
+            _processControllers = processControllers;
+            _renders = renders;
+            ColorMAMSupport = colorMAMSupport;
         }
 
         private const string ProcessResourceFolder = "../etc/Process";
